The job tests stop short in several places where a user would lose work. Saving checks only one name in the file, so a design could lose its IDs, art, switches or hues on the way through disk and nothing would fail. Open is only tried on broken files, not on a good one chosen in its dialog. New and Exit are tried with only one answer each, and pages are never shown to keep their parts apart. I want tests that pin all of this down through the editor's own form, without loosening any existing check.

The suite drives the editor through its menus and property bar, and it already covers each job once. The weak spots are round trips and the other answers to the save question. SaveWritesTheDesignToTheWorkingFolder reads the file back and checks only the design's name and the first component's name, "button1". Suppose the writer dropped the button type and read it back as Reply, or dropped the hue of an image. That test would still pass, and so would every other test in the file. The file format carries a user's work, so this is the gap that matters most.

For a full round trip I write a new test that sets up one part of each kind with a value that is not the default. The image gets X 15, Y 25, art 100 and hue 33. The button gets ID 9, type index 0 (Page) and param 2. The checkbox is on with switch 150. The HTML part reads "Welcome" with a scroll bar. The localized part uses 1011036, and the text entry uses entry 8. There is also an end page holding a label, an include line entered through the code editor, and the namespace, class parameters and closable settings on the design. Every value is set through the same controls that PropertyBarEditsTheChosenComponentAndRefusesNonNumericIDs or CodeEditorStoresTheLinesOnOKAndKeepsThemOnCancel already uses, so the inputs are known to reach the model.

I compare the file with the design that was in memory, not with constants I work out myself. After adding several overlapping parts, the layers and sizes depend on the layering and resize rules. Hard-coding them would tie this test to those rules. So the design object is held past the using block, and for each page the names must match in order. X, Y, Z, Width, Height and Hue must match part by part. On top of that, a handful of constants check the values the test set by hand: 15, 25, 100 and 33 on the image, then 9, GumpButtonType.Page and 2 on the button, and so on. These make sure both sides are not wrong in the same way.

The existing save test also gets sharper. The saved button must keep 4014, 4016, ID 1, param 0 and Reply, the same defaults ComponentsAreAddedWithTheirDefaultsLayeredAndRemoved checks in memory. After that, adding a label must set IsChanged again. A second Save must report "Gump saved to DoorGump.uog" once more, and reading the file must give button1 followed by label1, which shows that the file is overwritten and not left as it was. IsChanged must then be false again.

Open is the next gap. OpenShowsTheDesignReadAndCountsOnFromItsIDs sets m_Gump and calls the fill and reset methods by hand for the good file. Only the broken files go through OpenMenuItem with Ui.Choose. I add a test that saves a design named "Vendor" with a button and an end page, then opens Vendor.uog through the menu in a fresh editor. An unchanged editor must not ask the save question. The design name, the two page entries and the component list must show the file's contents, and IsChanged must be false. Adding a button afterwards must give ButtonID 2, one past the loaded 1, and the name button2, following the same counting-on that the text entry case shows. Then, with the design changed, Open must ask first. Answering No and choosing the same file must give a new design object with just the one loaded button.

New is tried only with No today. After the existing No path ends on newgump3, I add a label and answer Yes and then OK. Following the Exit test's pattern, the texts shown should be the question and then "Gump saved to newgump3.uog". The written file must hold one component, and the editor must move on to newgump4. WorkIn is called before this part so that the file lands in a known folder. The earlier No answers write nothing, so calling it at that point changes nothing for them.

Exit is tried only with Yes. I add a test in which No closes the form and writes no newgump1.uog. A second, unchanged editor must close without asking anything at all. As in the existing Exit test, neither form sits in a using block, because Exit itself has to dispose it, and IsDisposed is the check.

Pages are tested for order and numbering but never for what they hold. Ui.Component indexes into the current page, as the comment in the property bar test shows when it chooses page 0 again. So a test can show that page 1's list is the design followed by only its own parts. I expect those to be label2 and button1 when page 0 already has label1, because the name counters run across the whole design just as button2 follows button1. Going back to page 0 must show only label1. Removing page 1 with Yes must take its two parts with it and leave page 0 as it was. I select page 1 explicitly after AddEndMenuItem instead of relying on where that item leaves the selection, as the pages test does.

Two smaller checks round this off. After the image is removed in the components test, the component list must drop "image1 [Image]" and keep twelve entries, the design plus the eleven remaining parts. Today only the page's Components list is checked, so a stale combo would go unnoticed. In the property bar test, only refusals of Numerics_Validating are checked. A valid "12" must pass with no text shown and Cancel left false, and the button's ID must become 12. Without that, a validator that refused everything would pass the refusal loop.

Take the button from SaveWritesTheDesignToTheWorkingFolder as an example. Say the writer stored the button type but the reader ignored it and left the default. Today the test reads "button1" and passes. With the new lines the default case still passes, since Reply is also the default. The round trip test, though, sets type index 0, expects GumpButtonType.Page from the file, and fails. Or take a hue that is not saved: the old lines pass, while the new comparison of Hue 33 against 0 fails.

There are some edge cases. The round trip compares Width and Height on every part, including parts where they may only be derived. That is fine, because it compares the model's values before and after the file, not values from the drawing. The design name stays newgump1, so the file is newgump1.uog in the folder from WorkIn. The save goes through the model, as the existing Open test does, so no dialog has to be answered. In the Open-menu test I do not assert on every text that Answer returns, only that the question does or does not appear, because the file dialog's own texts are not mine to pin.

Everything uses helpers the file already calls: Start, Click, Answer with Reply and Choose, Select, Component, Get, Press, Call and WorkIn, plus Gump.Read, Gump.Save and the model's properties. No new import is needed, because Linq, IO, Forms and ComponentModel are already in place. No existing assertion is weakened. Each addition either adds a new test or adds checks to an existing one, and the comments beside the changed lines describe what the new checks expect.

@@ -54,6 +54,18 @@
 				Assert.Equal(new[] { "The current gump has been changed.  Do you want to save changes?" }, asked);
 				Assert.Equal("newgump3", Ui.Design(editor).Name);
 				Assert.Empty(((GumpPage)Ui.Design(editor).Pages[0]).Components);
+
+				// Answering Yes saves the changed design under its own name before the next one
+				// opens; OK closes the notice that follows.
+				string folder = Ui.WorkIn();
+				Ui.Click(editor, "AddLabelMenuItem");
+				asked = Ui.Answer(() => Ui.Click(editor, "NewMenuItem"), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
+				Assert.Equal(new[] { "The current gump has been changed.  Do you want to save changes?", "Gump saved to newgump3.uog" }, asked);
+				Gump kept = new Gump();
+				Assert.True(kept.Read(Path.Combine(folder, "newgump3.uog")));
+				Assert.Single(((GumpPage)kept.Pages[0]).Components.Cast<GumpComponent>());
+				Assert.Equal("newgump4", Ui.Design(editor).Name);
+				Assert.Empty(((GumpPage)Ui.Design(editor).Pages[0]).Components);
 			}
 		}
 
@@ -73,10 +85,103 @@
 				Gump saved = new Gump();
 				Assert.True(saved.Read(Path.Combine(folder, "DoorGump.uog")));
 				Assert.Equal("Door Gump", saved.Name);
-				Assert.Equal("button1", ((GumpComponent)((GumpPage)saved.Pages[0]).Components[0]).Name);
+				GumpComponent savedButton = (GumpComponent)((GumpPage)saved.Pages[0]).Components[0];
+				Assert.Equal("button1", savedButton.Name);
+				// The button keeps its default art, ID, param and type in the file.
+				Assert.Equal(new[] { 4014, 4016, 1, 0 }, new[] { savedButton.NormalID, savedButton.PressedID, savedButton.ButtonID, savedButton.Param });
+				Assert.Equal(GumpButtonType.Reply, savedButton.ButtonType);
 				// A successful save clears IsChanged.
 				Assert.False(Ui.Design(editor).IsChanged);
-			}
+
+				// A later change marks the design again, and a second save replaces the file
+				// under the same name with the new contents.
+				Ui.Click(editor, "AddLabelMenuItem");
+				Assert.True(Ui.Design(editor).IsChanged);
+				said = Ui.Answer(() => Ui.Click(editor, "SaveMenuItem"), DialogResult.OK);
+				Assert.Equal(new[] { "Gump saved to DoorGump.uog" }, said);
+				Gump again = new Gump();
+				Assert.True(again.Read(Path.Combine(folder, "DoorGump.uog")));
+				Assert.Equal(new[] { "button1", "label1" }, ((GumpPage)again.Pages[0]).Components.Cast<GumpComponent>().Select(c => c.Name));
+				Assert.False(Ui.Design(editor).IsChanged);
+			}
+		}
+
+		[Fact]
+		public void SaveAndReadKeepEveryPropertySetInTheEditor()
+		{
+			string folder = Ui.WorkIn();
+			Gump written;
+			using (var editor = Ui.Start())
+			{
+				Ui.Get<TextBox>(editor, "nameSpace").Text = "Shop.Gumps";
+				Ui.Get<TextBox>(editor, "classParams").Text = "int price";
+				Ui.Get<ComboBox>(editor, "closable").SelectedIndex = 0;
+				Ui.Answer(() => Ui.Press(editor, "includesButton"), dialog =>
+				{
+					Ui.Get<TextBox>(dialog, "codeEditor").Text = "using Server.Items;";
+					Ui.Press(dialog, "okButton");
+				});
+				foreach (string kind in new[] { "Image", "Button", "Checkbox", "HTML", "Localized", "TextEntry" })
+					Ui.Click(editor, "Add" + kind + "MenuItem");
+
+				// Each part gets at least one value that differs from its default.
+				Ui.Select(editor, 0);
+				Ui.Get<NumericUpDown>(editor, "xPosition").Value = 15;
+				Ui.Get<NumericUpDown>(editor, "yPosition").Value = 25;
+				Ui.Get<NumericUpDown>(editor, "hue").Value = 33;
+				Ui.Get<TextBox>(editor, "gumpID").Text = "100";
+				Ui.Select(editor, 1);
+				Ui.Get<TextBox>(editor, "buttonID").Text = "9";
+				Ui.Get<ComboBox>(editor, "buttonType").SelectedIndex = 0;
+				Ui.Get<TextBox>(editor, "param").Text = "2";
+				Ui.Select(editor, 2);
+				Ui.Get<ComboBox>(editor, "initialState").SelectedIndex = 1;
+				Ui.Get<TextBox>(editor, "switchID").Text = "150";
+				Ui.Select(editor, 3);
+				Ui.Get<TextBox>(editor, "text").Text = "Welcome";
+				Ui.Get<ComboBox>(editor, "scrollBar").SelectedIndex = 1;
+				Ui.Select(editor, 4);
+				Ui.Get<TextBox>(editor, "localizedNumber").Text = "1011036";
+				Ui.Select(editor, 5);
+				Ui.Get<TextBox>(editor, "entryID").Text = "8";
+
+				// A second page holds a label of its own.
+				Ui.Click(editor, "AddEndMenuItem");
+				Ui.Get<ComboBox>(editor, "pageCombo").SelectedIndex = 1;
+				Ui.Click(editor, "AddLabelMenuItem");
+
+				written = Ui.Design(editor);
+				Assert.True(written.Save());
+			}
+
+			Gump read = new Gump();
+			Assert.True(read.Read(Path.Combine(folder, "newgump1.uog")));
+			Assert.Equal(new object[] { "newgump1", false, true, "Shop.Gumps", "int price" },
+				new object[] { read.Name, read.Closable, read.Disposable, read.Namespace, read.ClassParams });
+			Assert.Equal(new[] { "using Server.Items;" }, read.Includes);
+			Assert.Equal(new[] { 0, 1 }, read.Pages.Cast<GumpPage>().Select(p => p.PageNumber));
+
+			// Every part on every page comes back in the same order with the same place, layer,
+			// size and hue as the design that was saved.
+			for (int p = 0; p < written.Pages.Count; p++)
+			{
+				GumpComponent[] before = ((GumpPage)written.Pages[p]).Components.Cast<GumpComponent>().ToArray();
+				GumpComponent[] after = ((GumpPage)read.Pages[p]).Components.Cast<GumpComponent>().ToArray();
+				Assert.Equal(before.Select(c => c.Name), after.Select(c => c.Name));
+				for (int c = 0; c < before.Length; c++)
+					Assert.Equal(new[] { before[c].X, before[c].Y, before[c].Z, before[c].Width, before[c].Height, before[c].Hue },
+						new[] { after[c].X, after[c].Y, after[c].Z, after[c].Width, after[c].Height, after[c].Hue });
+			}
+
+			// The values set through the property bar are the ones read back.
+			GumpComponent[] parts = ((GumpPage)read.Pages[0]).Components.Cast<GumpComponent>().ToArray();
+			Assert.Equal(new object[] { 15, 25, 100, 33 }, new object[] { parts[0].X, parts[0].Y, parts[0].GumpID, parts[0].Hue });
+			Assert.Equal(new object[] { 9, GumpButtonType.Page, 2 }, new object[] { parts[1].ButtonID, parts[1].ButtonType, parts[1].Param });
+			Assert.Equal(new object[] { true, 150 }, new object[] { parts[2].InitialState, parts[2].SwitchID });
+			Assert.Equal(new object[] { "Welcome", true }, new object[] { parts[3].Text, parts[3].Scrollbar });
+			Assert.Equal(1011036, parts[4].Number);
+			Assert.Equal(8, parts[5].EntryID);
+			Assert.Equal("label1", ((GumpComponent)((GumpPage)read.Pages[1]).Components[0]).Text);
 		}
 
 		[Fact]
@@ -131,6 +236,45 @@
 					// The editor still holds the very same design object.
 					Assert.Same(editing, Ui.Design(editor));
 				}
+			}
+		}
+
+		[Fact]
+		public void OpenMenuLoadsTheChosenDesignAndAsksFirstWhenChanged()
+		{
+			string folder = Ui.WorkIn();
+			string question = "The current gump has been changed.  Do you want to save changes?";
+			using (var editor = Ui.Start())
+			{
+				Ui.Get<TextBox>(editor, "nameBox").Text = "Vendor";
+				Ui.Click(editor, "AddButtonMenuItem");
+				Ui.Click(editor, "AddEndMenuItem");
+				Assert.True(Ui.Design(editor).Save());
+			}
+			using (var editor = Ui.Start())
+			{
+				// An unchanged editor goes straight to the file dialog without asking.
+				var said = Ui.Answer(() => Ui.Click(editor, "OpenMenuItem"), Ui.Choose(Path.Combine(folder, "Vendor.uog")));
+				Assert.DoesNotContain(question, said);
+				Gump opened = Ui.Design(editor);
+				Assert.Equal("Vendor", opened.Name);
+				Assert.False(opened.IsChanged);
+				Assert.Equal(new[] { "Page 0 [Background]", "Page 1 [Page]" }, Ui.Get<ComboBox>(editor, "pageCombo").Items.Cast<string>());
+				Ui.Get<ComboBox>(editor, "pageCombo").SelectedIndex = 0;
+				Assert.Equal(new[] { "Vendor [Gump]", "button1 [Button]" }, Ui.Get<ComboBox>(editor, "componentCombo").Items.Cast<string>());
+
+				// A button added after opening counts on from the loaded button ID 1.
+				Ui.Click(editor, "AddButtonMenuItem");
+				Assert.Equal(2, Ui.Component(editor, 1).ButtonID);
+				Assert.Equal("button2", Ui.Component(editor, 1).Name);
+
+				// Now the design is changed, so Open asks first; No drops the new button and the
+				// file is read again into a fresh design.
+				said = Ui.Answer(() => Ui.Click(editor, "OpenMenuItem"), Ui.Reply(DialogResult.No), Ui.Choose(Path.Combine(folder, "Vendor.uog")));
+				Assert.Equal(question, said.First());
+				Assert.NotSame(opened, Ui.Design(editor));
+				Assert.Equal(new[] { "button1" }, ((GumpPage)Ui.Design(editor).Pages[0]).Components.Cast<GumpComponent>().Select(c => c.Name));
+				Assert.False(Ui.Design(editor).IsChanged);
 			}
 		}
 
@@ -186,6 +330,27 @@
 			Assert.Equal(new[] { "The current gump has been changed.  Do you want to save changes?", "Gump saved to newgump1.uog" }, asked);
 			Assert.True(File.Exists(Path.Combine(folder, "newgump1.uog")));
 			Assert.True(editor.IsDisposed);
+		}
+
+		[Fact]
+		public void ExitWithNoClosesWithoutWritingAndAnUnchangedDesignIsNotAskedAbout()
+		{
+			string folder = Ui.WorkIn();
+			// Neither form is in a using block, because Exit must close each one.
+			var editor = Ui.Start();
+			Ui.Click(editor, "AddImageMenuItem");
+
+			// No closes the editor and leaves no file behind.
+			var asked = Ui.Answer(() => Ui.Click(editor, "ExitMenuItem"), DialogResult.No);
+
+			Assert.Equal(new[] { "The current gump has been changed.  Do you want to save changes?" }, asked);
+			Assert.False(File.Exists(Path.Combine(folder, "newgump1.uog")));
+			Assert.True(editor.IsDisposed);
+
+			// An unchanged design closes without any question.
+			var idle = Ui.Start();
+			Assert.Empty(Ui.Answer(() => Ui.Click(idle, "ExitMenuItem"), DialogResult.No));
+			Assert.True(idle.IsDisposed);
 		}
 
 		[Fact]
@@ -230,6 +395,40 @@
 				// The pages that are left are numbered again from 0 without a gap.
 				Assert.Equal(new[] { 0, 1, 2, 3 }, pages.Cast<GumpPage>().Select(p => p.PageNumber));
 				Assert.Equal(4, combo.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void EachPageListsOnlyItsOwnPartsWhileNamesCountAcrossPages()
+		{
+			using (var editor = Ui.Start())
+			{
+				var pages = Ui.Design(editor).Pages;
+				var combo = Ui.Get<ComboBox>(editor, "pageCombo");
+				Ui.Click(editor, "AddLabelMenuItem");
+				Ui.Click(editor, "AddEndMenuItem");
+				combo.SelectedIndex = 1;
+				Ui.Click(editor, "AddLabelMenuItem");
+				Ui.Click(editor, "AddButtonMenuItem");
+
+				// Page 1 lists the design and its own two parts; the label counter has moved on
+				// from the label on page 0.
+				Assert.Equal(new[] { "newgump1 [Gump]", "label2 [Label]", "button1 [Button]" }, Ui.Get<ComboBox>(editor, "componentCombo").Items.Cast<string>());
+				Assert.Equal(new[] { "label1" }, ((GumpPage)pages[0]).Components.Cast<GumpComponent>().Select(c => c.Name));
+				Assert.Equal(new[] { "label2", "button1" }, ((GumpPage)pages[1]).Components.Cast<GumpComponent>().Select(c => c.Name));
+				// Component indices count within the chosen page.
+				Assert.Equal("label2", Ui.Component(editor, 0).Name);
+
+				combo.SelectedIndex = 0;
+				Assert.Equal(new[] { "newgump1 [Gump]", "label1 [Label]" }, Ui.Get<ComboBox>(editor, "componentCombo").Items.Cast<string>());
+				Assert.Equal("label1", Ui.Component(editor, 0).Name);
+
+				// Removing page 1 takes its parts with it and leaves page 0 as it was.
+				combo.SelectedIndex = 1;
+				Ui.Answer(() => Ui.Click(editor, "RemovePageMenuItem"), DialogResult.Yes);
+				Assert.Equal(1, pages.Count);
+				Assert.Equal(1, combo.Items.Count);
+				Assert.Equal(new[] { "label1" }, ((GumpPage)pages[0]).Components.Cast<GumpComponent>().Select(c => c.Name));
 			}
 		}
 
@@ -295,6 +494,12 @@
 				var asked = Ui.Answer(() => Ui.Click(editor, "RemoveActiveControlMenuItem"), DialogResult.Yes);
 				Assert.Equal(new[] { "Are you sure you want to remove the active component?" }, asked);
 				Assert.DoesNotContain(image, ((GumpPage)Ui.Design(editor).Pages[0]).Components.Cast<GumpComponent>());
+				// The component list drops the image too and keeps the design followed by the
+				// other eleven parts.
+				string[] left = Ui.Get<ComboBox>(editor, "componentCombo").Items.Cast<string>().ToArray();
+				Assert.Equal(12, left.Length);
+				Assert.Equal("newgump1 [Gump]", left[0]);
+				Assert.DoesNotContain("image1 [Image]", left);
 			}
 		}
 
@@ -399,6 +604,14 @@
 				}
 				// None of the refused entries reached the button.
 				Assert.Equal(9, button.ButtonID);
+
+				// A valid number passes validation silently, lets the user leave the box and
+				// reaches the button.
+				buttonID.Text = "12";
+				CancelEventArgs accepted = new CancelEventArgs();
+				Assert.Empty(Ui.Answer(() => Ui.Call(editor, "Numerics_Validating", buttonID, accepted), DialogResult.OK));
+				Assert.False(accepted.Cancel);
+				Assert.Equal(12, button.ButtonID);
 			}
 		}
 
